If settings.json ends up truncated or otherwise unreadable, for example because the app is killed while saving, the next load quietly returns defaults. The next save from any screen then writes those defaults over everything the user had configured. We want users to get their last successfully saved preferences back in that situation, instead of starting from scratch. An extra file in the settings folder is fine. Deleting settings.json by hand should still count as a reset, the settings format must not change, and loading must still never throw or return null.

The weak point is the combination of how a save writes and how a load fails. SaveSettings calls File.WriteAllText directly on settings.json, which truncates the existing file before the new text goes in. If the process dies in between, or the disk fills up, what remains is an empty file or half an object. There is only the one copy, so at that moment the previous settings are already gone.

On the load side, the branch for settings.json reads the text, deserializes it and passes it to PrepareSettings. When deserialization throws, the documented result is prepared defaults. That is a sensible last resort, but the caller can't tell defaults from real settings. Several callers load, change one value and save the whole object back, the image conversion popup and the welcome page probably among them. So one damaged read becomes a permanent loss as soon as any such screen saves.

Take a user who has ReduceMotion turned on, and a save that stops partway, leaving text that breaks off inside the object. Today Deserialize throws a JsonException and LoadSettings hands back a fresh object, so ReduceMotion has whatever default SettingsData gives it. With a backup beside the file, the same load catches the exception, reads settings.json.bak and returns the object from the last save that finished, with ReduceMotion still on. A zero-length settings.json goes the same way, since empty text is not valid JSON either.

I considered copying the old settings.json to the backup before each overwrite. That leaves the backup one save behind, and worse, if the current file is already damaged the copy would replace a good backup with a bad one, unless I parse it first. Writing the same JSON to the backup after the main write avoids both problems. If the main write fails, control goes to the catch and the backup is never touched. If the backup write fails, the main file is already complete. A temporary file plus a replace would also protect against a killed process, but it would not help when settings.json is damaged later by something else.

The fallback belongs inside the branch where settings.json exists, not after it. Removing the file by hand is a natural way to reset the app, and bringing old values back from the backup would defeat that. When the file is missing, the load therefore goes on to the legacy location as before. When it exists but fails and there is no backup, which is the case for every current user until their first save, LoadBackup returns PrepareSettings(null), the same prepared defaults as now. If the backup is damaged too, its exception leaves the inner catch and ends in the defaults that the summary promises.

I catch Exception and not only JsonException, so a settings.json that is briefly locked by another writer also yields the last saved values. Those are at worst slightly stale, which is much better than defaults that might then be saved. The JSON text "null" does not throw, so it still becomes a fresh SettingsData and never reaches the backup. Recovered data goes through PrepareSettings like any other load, because callers rely on the repaired sidebar. I don't rewrite settings.json during recovery; the next ordinary save replaces it, and the backup stays intact until that write has completed.

One limit remains. WriteAllText does not force data to the disk, so a power cut shortly after a save could in principle hurt both files. Covering that would need explicit flushing, which seems out of proportion for preferences. The comments that describe the failure behaviour and the save have to change as well, since they would otherwise be wrong.

Tests should pin down these cases: save, truncate settings.json, load, and get the saved values; the same with the backup also truncated, expecting defaults and no exception; and save, delete settings.json, load, and confirm that the backup is ignored. The last one needs a working directory without a legacy file. A further check is that after a save both files hold identical text, and that saving after a recovery leaves a readable settings.json.

@@ -2,8 +2,9 @@
  * Reads and writes the app's SettingsData as JSON in a product folder under local application
  * data, falling back to a legacy file in the working directory and migrating it to the new
  * location. Every object that LoadSettings returns passes through PrepareSettings, which repairs
- * the sidebar list and normalizes a few values first. Read and write errors are swallowed: a
- * failed load yields prepared defaults and a failed save is dropped silently.
+ * the sidebar list and normalizes a few values first. Each save also writes a backup copy, which
+ * is read when settings.json exists but cannot be loaded. Read and write errors are swallowed: a
+ * load that fails on both yields prepared defaults and a failed save is dropped silently.
  */
 using System;
 using System.IO;
@@ -34,8 +35,30 @@
         };
 
         /// <summary>
-        /// Tries settings.json first, then the legacy file; if neither exists or any step throws,
-        /// it returns prepared defaults, so callers never receive null.
+        /// Appended to the settings.json path to name the copy that SaveSettings keeps beside it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads the backup of the given settings file; without one it returns prepared defaults.
+        /// A damaged backup throws, which LoadSettings handles.
+        /// </summary>
+        private static SettingsData LoadBackup(string settingsPath)
+        {
+            string backupPath = settingsPath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return PrepareSettings(null);
+            }
+
+            string json = File.ReadAllText(backupPath);
+            return PrepareSettings(JsonSerializer.Deserialize<SettingsData>(json));
+        }
+
+        /// <summary>
+        /// Tries settings.json first (or its backup when it exists but cannot be loaded), then the
+        /// legacy file; if neither exists or recovery fails too, it returns prepared defaults, so
+        /// callers never receive null.
         /// </summary>
         public static SettingsData LoadSettings()
         {
@@ -47,11 +70,19 @@
 
                 if (File.Exists(settingsPath))
                 {
-                    string json = File.ReadAllText(settingsPath);
-                    // Deserialize yields null for JSON text "null"; PrepareSettings then
-                    // substitutes a fresh SettingsData.
-                    var loaded = JsonSerializer.Deserialize<SettingsData>(json);
-                    return PrepareSettings(loaded);
+                    try
+                    {
+                        string json = File.ReadAllText(settingsPath);
+                        // Deserialize yields null for JSON text "null"; PrepareSettings then
+                        // substitutes a fresh SettingsData.
+                        var loaded = JsonSerializer.Deserialize<SettingsData>(json);
+                        return PrepareSettings(loaded);
+                    }
+                    catch (Exception)
+                    {
+                        // Only reached when the file exists, so deleting it still resets the app.
+                        return LoadBackup(settingsPath);
+                    }
                 }
 
                 // Fall back to legacy location
@@ -227,8 +258,9 @@
         }
 
         /// <summary>
-        /// Creates the folder when absent and overwrites settings.json with the whole object;
-        /// because errors are swallowed, callers cannot tell whether the write succeeded.
+        /// Creates the folder when absent and overwrites settings.json, then its backup, with the
+        /// whole object; because errors are swallowed, callers cannot tell whether the write
+        /// succeeded.
         /// </summary>
         public static void SaveSettings(SettingsData settings)
         {
@@ -243,6 +275,8 @@
                 string settingsPath = Path.Combine(settingsDir, "settings.json");
                 string json = JsonSerializer.Serialize(settings);
                 File.WriteAllText(settingsPath, json);
+                // Written second, so an interrupted save leaves at least one of the files complete.
+                File.WriteAllText(settingsPath + BackupSuffix, json);
             }
             catch (Exception)
             {
